The services list always shows every service at once. Its table has category and status columns, but nothing narrows the list by either, so finding the inactive services or those of one category means reading every row. The bookings, events and agenda lists already have filter chips.

Give the services list the same kind of chips, for active or inactive and for each category in use, so both can be combined. Each chip should show how many services it would list. The choice should be kept while moving around the Activity area, and the unfiltered list stays the default.

The services page builds a table whose headings include a category and a status, yet it offers no way to use either for narrowing. Its own comment says that services have no tabs, search or filter chips and that only the foot slot is kept. The load step takes everything that ServicesAsync returns, clears the table and walks the whole list. With a dozen services that is harmless; with a long price list, checking what is switched off means scanning the status column by eye.

There is a second, smaller cause in Start. It creates a chips slot for every page, but it puts that slot into the layout only inside the branch that runs when a search widget is given. Services pass null for both the tabs and the search, so anything I placed in the slot would never appear on screen. The slot has to be attached for a null search as well, and only then can the page fill it.

I considered giving services a search box, which would attach the slot without touching Start. That asks for a placeholder text, and I would have to invent a word key that may not exist in the translations. Chips need only crm_all, crm_active, crm_inactive and crm_f_category, and the file already uses all four. A search box would also answer a different question from the one the two columns raise.

In Start, then, a null search now appends the chips slot directly to the page box, and the other branch keeps wrapping search and chips together as before. The signature and the returned tuple stay as they are. Pages that pass a search widget get the same layout they get today, because their branch has the same body and only the condition is turned round.

The filtering itself belongs on this side. ServicesAsync takes no arguments here and returns the complete list without paging, so there is nothing to gain from a server filter, and I do not want to rest on parameters the service may not support. One local function, Matching, takes a status value and a category and returns the services that pass both, with an empty string meaning no restriction. The chip counts and the rows both come from it, so they cannot disagree.

The counts need a decision, because two filters act at once. If every chip counted the full list, a chip could promise two services and then show one. I let each row of chips count under the other row's current choice: the status chips use the chosen category and the category chips use the chosen status. The number on a chip is then exactly the number of rows that clicking it gives.

Take four services: Cut in Hair and active, Colour in Hair and inactive, Massage in Body and active, and Consultation with no category and active. Today the table gets all four, whatever the user wants. Under the new lines the first view still lists all four, with status chips reading 4, 3 and 1 for all, active and inactive, and category chips reading 4 for all, 2 for Hair and 1 for Body.

Choosing active leaves Cut, Massage and Consultation, and the category counts become 3, 1 and 1. Choosing Hair after that leaves only Cut, while the status chips now read 2, 1 and 1, since Hair holds one service of each state. Consultation has no category and so gets no chip of its own; it stays reachable through the chip for all categories. I label that one with the category heading in front, so that it is not mistaken for the all chip in the status row.

The choices live in two new fields, _active and _category, beside the filter fields the other lists share. That makes them survive opening a service and coming back, which is when losing them would annoy most. It also brings a trap: if the last service in the chosen category is moved to another, the remembered value matches nothing, and the table would be empty with no category chip highlighted. After each response I therefore check the remembered category against those in use and fall back to all of them when it is gone. The status needs no such check, because its three chips are always present.

A chip click stores the value and calls Load again, rather than redrawing from the list already in memory. That costs a request per click, but it keeps the page in step with the rest of the section, where chips reload, and it picks up changes made elsewhere. Two quick clicks are safe too: the fields are read after the response arrives, so whichever answer comes last is drawn with the current choice. The chips are rebuilt only after the await, so a call that throws leaves the old ones in place.

A few things deliberately stay put. The CSV button passes only the overlay, the data client and the name of the list, so it takes no notice of the chips, and I leave it that way because nobody is asking for a filtered export. The filtered list keeps the name items, so the row loop that follows works on it unchanged. The section is created with just its openPage callback, and that constructor call is not affected. The comments that say services have no chips, or that their slot is never attached, become false and have to change with the code.

Tests should pin down the combination and the fallback. With the four services above, active plus Hair must give one row and the counts I worked out. A category chosen and then emptied must lead back to the full list for the current status, with the all chip highlighted. An empty response should give status chips that read 0 and no category row at all. It is also worth checking that bookings, events and the agenda still show search and chips together, since they all pass through Start.

@@ -6,6 +6,8 @@
  * ActivityBData, rebuilds the filter chips from the response counts, refills the rows and replaces
  * the pager. Chips, search, pager and row clicks all write the shared filter fields and call Load
  * or Open again, so paging and filter state lives in this instance rather than in the route.
+ * Services arrive as one unpaged list, so that page filters the rows and counts its chips
+ * itself.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -54,6 +56,11 @@
     /// </summary>
     int _page = 1;
     string _q = "", _kind = "", _status = "", _period = "", _when = "upcoming";
+    /// <summary>
+    /// Services filters, kept across navigation like the ones above. _active is "", "active" or
+    /// "inactive"; _category is "" or the exact category text of at least one service.
+    /// </summary>
+    string _active = "", _category = "";
 
     public ActivityAgenda(System.Action<string, string> openPage)
     {
@@ -127,17 +134,18 @@
     /// Heading, tabs and the chip/foot slots every list page shares.
     (Gtk.Box box, Gtk.Box chips, Gtk.Box foot) Start(Gtk.Widget head, string? tabs, Gtk.Widget? search)
     {
-        // Item1 goes into the holder and all content is appended to Item2. The chips slot is
-        // attached only when a search widget is given; with a null search, as on services, it is
-        // returned but never added to the layout. The foot slot is returned unattached so the
-        // caller can append it after its table.
+        // Item1 goes into the holder and all content is appended to Item2. The chips slot shares
+        // a box with the search widget; with a null search, as on services, it is appended on
+        // its own. The foot slot is returned unattached so the caller can append it after its
+        // table.
         var page = ActivityBUi.Page();
         ActivityBUi.Show(_holder, page.Item1);
         var b = page.Item2;
         b.Append(head);
         if (tabs != null) b.Append(Tabs(tabs));
         var chips = ActivityBUi.Slot();
-        if (search != null)
+        if (search == null) b.Append(chips);
+        else
         {
             var row = Gtk.Box.New(Gtk.Orientation.Vertical, 10);
             row.Append(search);
@@ -376,8 +384,8 @@
         var table = new ActivityBUi.Table(
             new[] { Tx.W("crm_f_name"), Tx.W("crm_f_category"), Tx.W("crm_f_duration"), Tx.W("crm_f_price"), Tx.W("crm_col_status") },
             new[] { 2.4, 1.1, 0.8, 0.9, 0.8 });
-        // Services have no tabs, search or filter chips, so only the foot slot is kept.
-        Gtk.Box? foot = null;
+        // Services have no tabs or search box; the chips slot holds the status and category rows.
+        Gtk.Box? chips = null, foot = null;
         var head = ActivityBUi.Head("\uF02C", Tx.W("crm_services"), Tx.W("crm_services_sub"), new Gtk.Widget[]
         {
             ActivityBUi.Btn(Tx.W("crm_bookings"), "\uF060", "ghost", () => Open("bookings")),
@@ -385,7 +393,7 @@
             ActivityBUi.Btn(Tx.W("crm_add_service"), "\uF067", "primary", () => Open("services/new")),
         });
         (Gtk.Box box, Gtk.Box? chips, Gtk.Box? foot) bx = Start(head, null, null);
-        foot = bx.foot;
+        chips = bx.chips; foot = bx.foot;
         bx.box.Append(table.Root);
         bx.box.Append(foot);
 
@@ -393,10 +401,58 @@
         {
             try
             {
-                // The whole list arrives in one response with no paging; the table is cleared only
-                // after it arrives.
-                var items = ActivityBData.Objects((await _data.ServicesAsync())["items"]);
+                // The whole list arrives in one response with no paging, so both filters and the
+                // chip counts are worked out here; chips and table change only after it arrives.
+                var all = ActivityBData.Objects((await _data.ServicesAsync())["items"]);
+                // One chip per category in use, in the order the list first names them.
+                var categories = new List<string>();
+                foreach (var x in all)
+                {
+                    var category = ActivityBData.Str(x, "category");
+                    if (category.Length > 0 && !categories.Contains(category)) categories.Add(category);
+                }
+                // A remembered category that no service carries any more would leave the table
+                // empty with no chip highlighted, so it falls back to all categories.
+                if (!categories.Contains(_category)) _category = "";
+
+                // The services that pass both filters; an empty value lets every service through.
+                List<JsonObject> Matching(string state, string category)
+                {
+                    var hits = new List<JsonObject>();
+                    foreach (var x in all)
+                        if ((state == "" || ActivityBData.Bool(x, "active") == (state == "active"))
+                            && (category == "" || ActivityBData.Str(x, "category") == category))
+                            hits.Add(x);
+                    return hits;
+                }
+
+                // Each row of chips counts under the other row's choice, so the number on a chip
+                // is the number of rows a click on it gives.
+                var rows = Gtk.Box.New(Gtk.Orientation.Vertical, 10);
+                var ch = ActivityBUi.Chips();
+                foreach (var (v, label) in new[] { ("", Tx.W("crm_all")), ("active", Tx.W("crm_active")), ("inactive", Tx.W("crm_inactive")) })
+                    ch.Append(ActivityBUi.Chip(label + " · " + Matching(v, _category).Count, _active == v, () =>
+                    {
+                        _active = v; _ = Load();
+                    }));
+                rows.Append(ch);
+                if (categories.Count > 0)
+                {
+                    var cats = ActivityBUi.Chips();
+                    cats.Append(ActivityBUi.Chip(Tx.W("crm_f_category") + ": " + Tx.W("crm_all") + " · " + Matching(_active, "").Count, _category == "", () =>
+                    {
+                        _category = ""; _ = Load();
+                    }));
+                    foreach (var c in categories)
+                        cats.Append(ActivityBUi.Chip(c + " · " + Matching(_active, c).Count, _category == c, () =>
+                        {
+                            _category = c; _ = Load();
+                        }));
+                    rows.Append(cats);
+                }
+                ActivityBUi.Put(chips!, rows);
                 table.Clear();
+                var items = Matching(_active, _category);
                 foreach (var x in items)
                 {
                     long id = ActivityBData.Long(x, "id") ?? 0;
